An ordinary write that arrives while an import or restore holds the whole personal data store is refused at once as busy. The code that wanted to save can only give up or keep retrying on a guess. Background saves need a way to wait until the store is free and then run, with cancellation. Waiting must end promptly with the usual error if access is stopped or a recovery failure is recorded. It must never block a flow that already holds an active operation. Callers that rely on the immediate busy refusal must see no difference.

Today, a recorded recovery failure aside, a new root write has two ways to be turned away in BeginWrite: the ObjectDisposedException when _stopped is set, and the PersonalDataBusyException when _exclusive is not null. The first is final, but the second is temporary, because End sets _exclusive back to null once the exclusive's root is released. Nothing announces that moment to a refused writer. The state is private, so all a caller can do is catch the exception and try again after some arbitrary pause.

The immediate refusal is still right for some work, probably anything where a person is waiting for an answer, and a test in the program already asserts PersonalDataBusyException. So I leave BeginWrite's behaviour alone and add a second entry beside it, WriteWhenAvailableAsync. It takes the write as a delegate plus a cancellation token. Only code that chooses to wait gets the waiting.

The obvious shape would be an asynchronous begin that returns the Operation, but that does not work with this design. The current operation lives in _current, which follows the async flow, and a value set inside an async method does not travel back to its caller. The caller would hold an Operation while its own flow still looked as if it had none, so nested writes would not join it. Running the delegate inside the method that began the operation keeps the value in the flow where it is needed. The using statement also releases the operation when the delegate throws.

A bare method that waits for the exclusive to end would be smaller, but it leaves a gap. Between the wake-up and the caller's own BeginWrite, another import could take the slot and the caller would be refused after all. Here the check and the begin happen under one hold of _sync in TryBeginWrite. If a new exclusive does get in first, the loop simply waits again. There is no queue and no promise of order between waiters, which seems enough for saves that only need to happen eventually.

TryBeginWrite waits in exactly one situation: an exclusive is held, this flow has no active operation, access is not stopped, and no recovery failure is recorded. In every other case it calls BeginWrite, so the outcome and the exception are whatever BeginWrite already gives. That avoids a second copy of the admission rules. Calling BeginWrite while _sync is held is safe because the lock is reentrant on the same thread.

The active-operation case matters most. Suppose a flow holds an ordinary write and another flow has begun an exclusive that is waiting for it to drain. If a nested write waited for that exclusive to end, each side would wait for the other forever. With the check on _current.Value?.IsActive, the nested write goes straight to BeginWrite and joins its root. The same path lets a write nested in the exclusive's own flow proceed instead of waiting for itself.

Three events have to wake the waiters. End does so when it clears _exclusive. StopAsync does so because a waiting write has not started and would be refused after stopping anyway, so its retry gets the ObjectDisposedException promptly. MarkRecoveryFailed does so because waiting any longer is pointless once the flag is set, even while the exclusive is still held. A waiter is not a running writer, so it does not delay the task that StopAsync returns.

All waiters share one TaskCompletionSource in _released, created by the first of them. WakeWaiters completes it and sets the field to null, so the next round of waiting starts with a fresh signal rather than one already completed. It runs under _sync, so the source uses RunContinuationsAsynchronously to keep woken writes from executing inside the lock. Cancellation goes through WaitAsync on the shared task, so one caller giving up does not affect the others.

Take flow A holding an exclusive with one reference while flow B, with no operation of its own, wants to save. Under the present lines B's BeginWrite finds _exclusive not null and throws at once, and that stays true for a direct call. Through the new method B gets null from TryBeginWrite and awaits. When A disposes, the reference count goes from 1 to 0, _exclusive becomes null, and B's retry begins the write and runs the delegate. If StopAsync is called while A still holds the exclusive, B's retry throws ObjectDisposedException and the delegate never runs.

Tests should pin down that a waiting delegate has not run before the exclusive is disposed and runs once afterwards. They should also cover cancelling during the wait, stopping during the wait, and a recovery failure recorded while the exclusive is still held. One more should begin an ordinary write, start an exclusive from a separate flow, and check that a nested waiting write completes without the exclusive ending. The existing check that a plain begin throws PersonalDataBusyException should keep passing untouched.

@@ -53,7 +53,12 @@
         /// </summary>
         internal void MarkRecoveryFailed()
         {
-            lock (_owner._sync) _owner._recoveryFailed = true;
+            lock (_owner._sync)
+            {
+                _owner._recoveryFailed = true;
+                // Waiting writes can no longer succeed, so let them fail now.
+                _owner.WakeWaiters();
+            }
         }
 
         public void Dispose() => _owner.End(this);
@@ -66,6 +71,10 @@
     private int _connections;
     private bool _recoveryFailed;
     private TaskCompletionSource? _stopped;
+    /// <summary>
+    /// Shared by all writes waiting for the exclusive to end. Null while nobody waits.
+    /// </summary>
+    private TaskCompletionSource? _released;
 
     /// <summary>
     /// Repeated calls return the same task. It completes once writers and connections are zero and
@@ -78,6 +87,8 @@
             _stopped ??= new TaskCompletionSource(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             SignalDrained();
+            // Writes still waiting have not started, so they are refused rather than waited for.
+            WakeWaiters();
             return _stopped.Task;
         }
     }
@@ -99,12 +110,60 @@
             }
 
             // Only new root writes are refused after stop or while any exclusive is held.
+            // WriteWhenAvailableAsync waits for the exclusive instead of being refused here.
             ObjectDisposedException.ThrowIf(_stopped != null, this);
             if (_exclusive != null) throw new PersonalDataBusyException();
 
             _writers++;
             return _current.Value = new Operation(this, ancestor);
         }
+    }
+
+    /// <summary>
+    /// Runs a write under the rules of BeginWrite, but waits for another flow's exclusive to end
+    /// instead of throwing PersonalDataBusyException. A stop or a recorded recovery failure ends
+    /// the wait with BeginWrite's own exception. The write is passed in because an AsyncLocal
+    /// value set in this method would not reach the caller's flow.
+    /// </summary>
+    internal async Task WriteWhenAvailableAsync(
+        Func<CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        Operation? operation;
+        // Another exclusive may begin before a woken write retries, so each wake-up checks again.
+        while ((operation = TryBeginWrite(out var released)) == null)
+            await released.WaitAsync(cancellationToken);
+
+        using (operation)
+            await write(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null, with a task to wait for, only where BeginWrite would report busy.
+    /// </summary>
+    private Operation? TryBeginWrite(out Task released)
+    {
+        lock (_sync)
+        {
+            released = Task.CompletedTask;
+            // A flow with an active operation must not wait: the exclusive may be waiting for it.
+            if (_exclusive == null || _current.Value?.IsActive == true ||
+                _recoveryFailed || _stopped != null)
+                return BeginWrite();
+
+            _released ??= new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            released = _released.Task;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Call under the lock. Clearing the field gives later waiters a fresh signal.
+    /// </summary>
+    private void WakeWaiters()
+    {
+        _released?.TrySetResult();
+        _released = null;
     }
 
     internal Operation BeginExclusive()
@@ -182,7 +241,11 @@
             if (--root.References != 0) return;
             // Only the root's release changes shared state: it clears the exclusive slot or frees
             // one writer count.
-            if (ReferenceEquals(operation.Root, _exclusive)) _exclusive = null;
+            if (ReferenceEquals(operation.Root, _exclusive))
+            {
+                _exclusive = null;
+                WakeWaiters();
+            }
             else _writers--;
             SignalDrained();
         }
